A day's opening hours can only hold one time range today. Sites that close over midday cannot be described: a day such as "06:00-12:00,14:00-18:00" is misread, and one of the two opening checks even reports the site as open whenever it meets such a value.

Let a day name several periods separated by commas, and treat the site as open when the current time falls into any of them. Both opening checks should support this. Days with a single range, closed days and unreadable values must give the same answers as now, so drivers can trust the open state.

Both opening checks pick one text for today and then treat it as a single "start-end" range. The text is cut at '-', the first piece is the start and the second is the end. Nothing in that step knows that a day can have a break, so a second period is either glued onto the end time or ignored.

Take "06:00-12:00,14:00-18:00" in the check that receives a list. Cutting at '-' gives "06:00", "12:00,14:00" and "18:00". The end is read with TimeSpan.Parse from "12:00,14:00", which is not a time, so it throws, and the summary says that any parse error is logged and reported as open. The site therefore counts as open at 13:00, in the middle of its break, and at 20:00 as well, long after it closes.

The check that receives shop and station strings goes wrong more quietly. Its own comment says that a part which fails TryParse stays at zero, so the end time of the same text becomes 00:00 and the "18:00" is never used. Neither 12:00 nor 18:00 then acts as a closing time. That is the same gap with a different symptom, so both checks need the same extension.

I want the comma as separator. The strings already use '§' between days, '#' after the weekday index and '-' inside a range, so a comma collides with none of them and reads naturally in an entry such as "0#06:00-12:00,14:00-18:00". Whoever supplies the hours probably has to start sending that form before anyone benefits; I still have to check that no other reader of these strings stumbles over it.

The two checks do not agree on bad input: one answers closed and the other answers open. It is tempting to fold them into one shared range test while I am here, but that would change answers for values that exist today. I prefer to keep each check's range logic exactly where it is and let it judge one period at a time. The public methods then only choose today's text, split it and ask whether any period is open. PeriodIsOpen serves the string version and StationPeriodIsOpen the list version, each with its own error handling.

The splitting itself goes into one small method, SplitIntoPeriods, so that both checks agree on what a period is. It trims the pieces and drops empty ones, which makes "06:00-12:00, 14:00-18:00" with a space work too. When fewer than two periods remain it hands back the original text untouched. That keeps "08:00-18:00" identical to today, and it also keeps a stray "06:00-12:00," on the path it takes now, instead of silently giving it a new meaning.

With that in place, the example splits into "06:00-12:00" and "14:00-18:00". At 13:00 the first has ended and the second has not begun, so both checks answer closed. At 15:00 the second matches and the answer is open, and at 20:00 neither does. A combination such as "06:00-12:00,22:00-02:00" is open at 23:00, because each period is measured on its own and the existing handling of hours across midnight applies to the second one.

Errors need some care because they are now met per period. In the string version a piece without '-' is logged and counts as closed, while the other periods of that day can still make the site open. In the list version an unreadable piece is logged and counts as open, so one bad piece makes the whole day open, which is the same lenient answer as today. The outer catch in the list version has to stay as well, because a list that is too short or a missing entry fails before any period is reached. The closed marker moves along into the per-period methods, so a plain "geschlossen" day still returns false.

The public signatures stay as they are. The class is registered as a singleton behind IHelperClass, so another parameter on isOpen would no longer match the interface, and there is no need for one: the extra information travels in the text. The new methods hold no state of their own. The summaries do need attention, since the list version currently promises exactly one range per day and the string version says nothing of commas.

A test should pin down both checks with the two-period day at a time before, inside and after each period, including the break. It should also cover a single range, a closed day, a trailing comma and one unreadable period beside a good one. Both methods read the clock themselves, so such tests probably have to build their ranges around the current time; making the clock replaceable is a separate matter that I leave alone.

@@ -3,7 +3,8 @@
  * products, payment methods and charging power, ranks what lies near a target point, and finds the
  * single closest site. Filter state comes from the database through LoadServices, which
  * FilterIsSet and GetStationsNearby both call first so the three cached lists hold current
- * selections. Opening-hour checks read per-weekday strings, with Monday as index 0. Other helpers
+ * selections. Opening-hour checks read per-weekday strings, with Monday as index 0, and a day may
+ * name several periods separated by ','. Other helpers
  * compare version strings and summarize charge-point plugs for display, and a XAML markup
  * extension loads embedded images from this assembly.
  */
@@ -192,7 +193,9 @@
         }
         /// <summary>
         /// Each argument holds entries such as "0#06:00-22:00" joined by '§', where the leading
-        /// number is the weekday index. Days with no entry stay closed. A malformed entry stops
+        /// number is the weekday index. A day with a break names its periods separated by ',', as in
+        /// "0#06:00-12:00,14:00-18:00", and is open during any of them.
+        /// Days with no entry stay closed. A malformed entry stops
         /// parsing for that string, but days already read are kept.
         /// </summary>
         public bool isOpen(string shopTimes, string stationTimes)
@@ -252,6 +255,15 @@
                 times = stationTimesList[today];
             }
 
+            return SplitIntoPeriods(times).Any(period => PeriodIsOpen(period, shopTimes, stationTimes));
+        }
+        /// <summary>
+        /// Checks a single period of today against the current time. An unreadable period is logged
+        /// and counts as closed, so the other periods of the day still decide. shopTimes and
+        /// stationTimes are only needed for the log entry.
+        /// </summary>
+        private bool PeriodIsOpen(string times, string shopTimes, string stationTimes)
+        {
             if (times.Equals("geschlossen", StringComparison.OrdinalIgnoreCase)) { return false; }
             try
             {
@@ -295,8 +307,9 @@
             return false;
         }
         /// <summary>
-        /// Expects seven entries, Monday first, each either the closed marker or a "start-end"
-        /// range. Any parse or index error is logged and reported as open.
+        /// Expects seven entries, Monday first, each either the closed marker or one or more
+        /// "start-end" ranges separated by ','. The day is open during any of its ranges. Any parse
+        /// or index error is logged and reported as open.
         /// </summary>
         public bool isOpen(List<string> StationTimes)
         {
@@ -308,8 +321,22 @@
                     day = 6;
                 }
 
-                var times = StationTimes[day];
-
+                return SplitIntoPeriods(StationTimes[day]).Any(StationPeriodIsOpen);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, null);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Checks a single period of today against the current time. Unlike PeriodIsOpen, an
+        /// unreadable period is logged and counts as open.
+        /// </summary>
+        private bool StationPeriodIsOpen(string times)
+        {
+            try
+            {
                 if (times.Equals("geschlossen", StringComparison.OrdinalIgnoreCase)) { return false; }
 
                 TimeSpan startOpenTime = TimeSpan.Parse(times.Split('-')[0].Trim());
@@ -332,6 +359,17 @@
                 _logger.LogError(ex, null);
                 return true;
             }
+        }
+        /// <summary>
+        /// Splits the hours of one day into its periods, so "06:00-12:00, 14:00-18:00" gives
+        /// "06:00-12:00" and "14:00-18:00". Empty pieces are dropped.
+        /// </summary>
+        private string[] SplitIntoPeriods(string times)
+        {
+            string[] periods = times.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            // With fewer than two periods the text is passed on exactly as it came.
+            return periods.Length > 1 ? periods : new string[] { times };
         }
         /// <summary>
         /// A null list, or one where every entry equals the closed marker, counts as no fuel hours.
